A status item's label gives the right display text when it is read, but nothing tells a listener when that text changes. A view bound to the label's value keeps the text it read first, even after the label gets its collection, its key is set, or a user renames an entry. We want labels to announce, through the standard WPF property change mechanism, that their value may have changed in all of these cases, so displayed names stay current. Long-lived label collections must not keep discarded labels alive, and the text returned for a read must stay as it is.

ItemLabel turns a key into display text, and Value is nothing more than a call to GetUserLabel. The comment on it says that it is recomputed on every read, so a reader who asks again always gets the current answer. The trouble is that nobody knows when to ask again. The class derives from DependencyObject only, Key is an auto-property, and Value is a plain read-only property, so no event ever goes out.

For a WPF binding that is decisive. A binding to a plain property of an object that does not implement INotifyPropertyChanged reads it once and then has no reason to return. The fresh lookup on each read therefore helps code that polls, but not a view. The screens that show these labels are probably bound that way, though I still have to check the XAML for it.

Take a label with Key "DI1" and no collection yet. Value gives "DI1", because the key is the fallback when no text is found. Then SetLabelsSourceCollection binds a collection in which the entry for "DI1" has the Text "Door". A new read gives "Door", yet a view that bound earlier goes on showing "DI1". With the new lines the arrival of the collection raises PropertyChanged for Value, the view reads again and shows "Door".

Now the user renames that entry to "Gate". Today the view stays at whatever it read before. Afterwards the entry's own change event, if it has one, leads to another announcement of Value, and the next read gives "Gate". Removing the entry is announced as well, and the read falls back to "DI1".

So there are four sources of change: Key itself, the collection as a whole being exchanged, entries coming and going within it, and an entry changing its own key or text. Covering only the first two would be cheaper, but renaming an entry is the case a user is most likely to meet, and it touches neither. I want all four, with Value announced in the same way for each.

Key is the simple one. It gets a backing field, and its setter raises PropertyChanged for Key and for Value when the string really differs. Setting the same key again stays silent. The constructor still assigns the empty key, at a point where nobody can have subscribed, so that has no effect outside. Callers that set or read Key go on compiling as they are.

For the exchange of the collection I override OnPropertyChanged of DependencyObject and react only to LabelsCollectionProperty. The alternative is a callback in the property's metadata, which would mean touching how the property is registered. The override leaves that alone and gives me the old and the new value, which is what I need to move the handlers. It also runs when the binding delivers its first collection, the case from my first example.

The property is typed as ICollection, so I cannot assume that the collection reports anything. I test it for INotifyCollectionChanged and each entry for INotifyPropertyChanged, and watch only what supports it. A plain list still works as a source; edits inside it just go unannounced, as they do now. The comment on SetLabelsSourceCollection should state that limit, because that method is where a caller picks the source.

Lifetime is the main risk. A label collection probably belongs to the project configuration and outlives the items on screen. An ordinary subscription would make the collection hold every label that was ever bound to it. CollectionChangedEventManager and PropertyChangedEventManager are WPF's weak counterparts and avoid that without asking status items to grow a Dispose method that nobody calls. The generic AddHandler methods need .NET 4.5, which the Dispatcher.Invoke call with a bare lambda already suggests.

The watched entries need a list of their own. When a collection is cleared, it typically reports a reset without naming the entries that left, so the event arguments cannot tell me what to release. I therefore drop all handlers and register the current entries afresh after each collection change. That is more work than following the arguments, but label lists are presumably short, and one path serves add, remove, replace, move and reset alike.

Every label watches every entry, not just the one that matches. Watching only the match would miss an entry that is renamed so that it now matches this label's key. I listen for "Key" and "Text" only, so other properties of an entry cause no traffic. An entry that reports a change of all its properties at once may trigger the announcement twice, which costs one extra read and nothing else.

Threads need some care. The weak event managers keep their registrations per thread, so handlers added on the label's thread must be removed there too. If the collection changes elsewhere, the handler goes through Dispatcher.Invoke, the same blocking route that a read of Value takes. BeginInvoke would not hold up the editing thread, but then the collection could change again while I enumerate it. On the owning thread the call runs straight through. The announcement itself needs no marshalling, since WPF bindings accept single property changes from any thread.

What must not move is the result of a read. GetUserLabel stays as it is, including the return of the key when there is no text. Many status item classes derive from StatusItemBase, and the configuration side has a class with the same lazily created ItemLabel, so both gain the announcements without changes of their own. The one thing a caller notices is the additional interface and its event. The announcement says that the text may have changed, not that it has: an unrelated entry being renamed also raises it, and I prefer that to storing the last text and comparing.

A test should run on an STA thread, bind a label with Key "DI1" to an ObservableCollection, and count the PropertyChanged events for Value. It should see one when the collection arrives, one when an entry is added, one when that entry's Text changes, and none when Key is set to "DI1" again. After a clear, a change to a former entry must raise nothing. After the source is exchanged, the old collection must be silent too. A last case can drop the only reference to a label, force a collection, and check through a WeakReference that the label is gone while its source lives on.

@@ -1,11 +1,15 @@
 /*
  * Provides the common base for status items. ItemLabel turns a key into display text by searching
- * a bound WPF collection. StatusItemBase gives each item the shared OID prefix and a lazily
+ * a bound WPF collection, and announces through PropertyChanged when that text may have
+ * changed. StatusItemBase gives each item the shared OID prefix and a lazily
  * created Label. The port classes fix their OIDs in the constructor by appending a column number
  * and the port index to a table entry prefix, so one instance addresses one port's values.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 using IXNEREN.Devices;
@@ -14,8 +18,18 @@
 
 namespace IXNEREN.Simuland4.Devices
 {
-    public class ItemLabel : DependencyObject
-    {
+    public class ItemLabel : DependencyObject, INotifyPropertyChanged
+    {
+        // Entries whose changes are being followed. They are remembered here because a reset of the
+        // collection does not tell which entries it took away.
+        private readonly List<INotifyPropertyChanged> _watchedEntries = new List<INotifyPropertyChanged>();
+        private string _key;
+
+        /// <summary>
+        /// Raised for Key when it changes, and for Value whenever its text may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Filled through SetLabelsSourceCollection; until a binding supplies a collection,
         /// GetUserLabel finds nothing and falls back to Key.
@@ -29,6 +43,8 @@
 
         /// <summary>
         /// Set binding for LabelsCollection property to certain source.
+        /// Edits inside the collection are announced for Value only if the collection implements
+        /// INotifyCollectionChanged, and edits of an entry only if it implements INotifyPropertyChanged.
         /// </summary>
         /// <param name="source">Source of the binding.</param>
         /// <param name="path">Path to ICollection in the source.</param>
@@ -49,10 +65,22 @@
             set { SetValue(LabelsCollectionProperty, value); }
         }
 
-        public string Key { get; set; }
+        public string Key
+        {
+            get { return _key; }
+            set
+            {
+                if (_key == value)
+                    return;
+                _key = value;
+                RaisePropertyChanged(nameof(Key));
+                RaisePropertyChanged(nameof(Value));
+            }
+        }
 
         /// <summary>
         /// Recomputed on every read, and each read blocks on the object's dispatcher.
+        /// PropertyChanged tells when a new read may give another text.
         /// </summary>
         public string Value => GetUserLabel(); 
 
@@ -77,6 +105,73 @@
             // "DI1" with no entry yields "DI1".
             return text ?? Key;
         }
+
+        /// <summary>
+        /// Moves the handlers from the old labels collection to the new one and announces Value.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property != LabelsCollectionProperty)
+                return;
+
+            // Weak handlers, so that a long-lived collection does not keep this label alive.
+            var oldCollection = e.OldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+                CollectionChangedEventManager.RemoveHandler(oldCollection, LabelsCollectionChanged);
+
+            var newCollection = e.NewValue as INotifyCollectionChanged;
+            if (newCollection != null)
+                CollectionChangedEventManager.AddHandler(newCollection, LabelsCollectionChanged);
+
+            WatchEntries();
+            RaisePropertyChanged(nameof(Value));
+        }
+
+        private void LabelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Weak handlers are registered per thread, so they are always renewed on the owning one.
+            Dispatcher.Invoke(() => WatchEntries());
+            RaisePropertyChanged(nameof(Value));
+        }
+
+        private void LabelEntryChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(Value));
+        }
+
+        /// <summary>
+        /// Releases the entries watched so far and watches those now in the collection. All of them
+        /// are watched, since any entry may be given the Key of this label later.
+        /// </summary>
+        private void WatchEntries()
+        {
+            foreach (var entry in _watchedEntries)
+            {
+                PropertyChangedEventManager.RemoveHandler(entry, LabelEntryChanged, "Key");
+                PropertyChangedEventManager.RemoveHandler(entry, LabelEntryChanged, "Text");
+            }
+            _watchedEntries.Clear();
+
+            if (LabelsCollection == null)
+                return;
+
+            foreach (object label in LabelsCollection)
+            {
+                var entry = label as INotifyPropertyChanged;
+                if (entry == null)
+                    continue;
+                PropertyChangedEventManager.AddHandler(entry, LabelEntryChanged, "Key");
+                PropertyChangedEventManager.AddHandler(entry, LabelEntryChanged, "Text");
+                _watchedEntries.Add(entry);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public abstract class StatusItemBase
